The tracking tests can pass when the SDK posts too much. They stop looking once the expected number of events has arrived, so a duplicate that lands slightly later goes unnoticed. When too few arrive, the failure does not say what came in. Make every wait for events exact in both directions, with a failure that shows the events received. Also cover behaviour nothing checks today: repeated opens after the first events are in, two events each keeping their own extend, amount and tracking model, and numeric account ids being sent unchanged without a logged parse error.

Nearly everything these tests say about posted events goes through Arrived. It runs the engine loop until the number of new events, TrackingRoutes.Events.Length minus seen, is at least count, and then immediately returns whatever is there. Its own comment admits that this can be more than count, but the real weakness is the reverse: it may return count events while another is still on its way.

The open test suffers most from this. It opens the app, restarts, opens again and compares the activity types with 2 and 3. Its comment says that getting exactly those two shows the second open sent neither again. That only holds if a repeat would already have landed when the wait ends, and the harness test's comment says that posts run side by side and may arrive in any order.

Take a regression where the second open wrongly posts both events again, with the repeats landing a few milliseconds after the first pair. Today the condition is met at two, Arrived returns types 2 and 3, and the test passes. With the wait I have in mind, the loop runs on for 200 milliseconds, the count comes to four, and the test fails with "Expected 2 new events, got 4: 2//0, 2//0, 3//0, 3//0".

The opposite case is poorly served too. Arrived ignores what RunUntil returns, so if the wait gives up early the caller gets a short array. The account id test then indexes element 0 of it, and with no events that is an index error that says nothing about tracking. Checking the length inside Arrived turns both cases into one readable failure.

I considered posting a marker event after the second open and waiting for that instead. Since arrival order is not fixed, the marker could overtake a duplicate, so it would prove little. I also considered running a fixed number of EngineLoop.Step calls, but frames may go by far faster than a post completes. A short stretch of real time, spent inside the same RunUntil the file already relies on, is the more honest bound. It remains a bound: a duplicate slower than 200 milliseconds would still slip through, and I accept that in exchange for a quick suite.

The cost is 200 milliseconds per call to Arrived, which is small for the handful of calls involved. Because the check sits in Arrived, every existing caller becomes stricter without being rewritten, and the counts they pass already match the number of events they describe. The harness test passes 7 and lists seven entries, so its expectation stays as it is.

The failure text needs a compact way to describe an event. The harness test already has one, activityType/activityTypeExtend/amount sorted ordinally, written inline. I move that into a pair of small helpers and let the harness test use them, so its expected array stays untouched and the failure message speaks the same notation. A field missing from a body simply shows as empty, so building the message does not throw.

A stricter helper deserves a check of its own, or it could quietly become lenient again. One new test posts a single event, waits for it with a count of one, and then asks for a count of zero. Since the event is already in by then, the expected failure does not hang on timing. It looks for "Expected 0 new events, got 1" in the message. I leave out a matching test for too few events, because it would have to sit through the full wait limit of the loop.

For opens, I keep the existing test, which restarts straight after the first open, and add one where the first pair has arrived before any restart. It then restarts and opens three more times, checking after each that the new events are still just "2//0" and "3//0". Since seen is fixed when the test instance is built, each call to Arrived counts from the start of the test, so asking for two again is the same as saying nothing was added.

Events posted close together are another gap. The test with a supplied model sends one event with a model, an empty extend and amount 0, so an extend or amount shared between two posts by mistake would not show there. The new case sends "first" with 5 and "second" with 15 from one tracker, each with its own tracking and client ids. It expects "1/first/5" and "1/second/15", then finds each model by its event's extend, because picking by position would depend on arrival order. In the existing test I also pin the first sorted event to "1//0", which makes the assumption behind its indexing explicit.

The account id test only covers an id that fails to parse: "Ace" gives a logged FormatException and accountId "0". A tracker that always sent 0 would satisfy the accountId half of that. I add the other half, where "7" and "1000" must come out as "7" and "1000", the stored name must come out as accountName, and no line starting with System.FormatException may appear. I also run the failing case with "10a", whose leading digits must not be taken as an id of 10.

Those cases need the engine's log lines, and the file currently repeats the same subscription and removal by hand in two tests. A third copy would be the point where someone forgets the removal, and a handler left behind would go on collecting into a finished test's list. I replace the copies with a small disposable collector held by a using declaration. It keeps the delegate in a field typed as Application.LogCallback, as the current code does, so that the same instance is removed as was added.

That moves the end of log collection slightly: it now lasts until the test method returns, where the two tests used to unsubscribe in their finally blocks. For the presence checks this changes nothing that matters, and for the numeric id it helps, since an exception logged while the event is being posted is caught as well. The harness test keeps its finally block for resetting FB.appLinkUrl, which must still happen when an assertion fails midway.

Some of this rests on the tracker behaving as I expect: LogLoginEvent probably reads the cached id and name the way the harness login shows, and a login event probably carries a non-empty extend as given. If either turns out otherwise, the new cases bring it to light. Finally, the header comment describes Arrived as merely waiting and returning, so it has to state the exact count and mention the wider coverage.

@@ -1,10 +1,11 @@
 /*
  * Checks the tracking SDK end to end against TrackingRoutes, which collects each posted event as a
  * client key paired with its JSON body. The collected list is shared across tests, so each
- * instance records its length in seen when it is created. Arrived waits for new events and returns
- * only those. The tests cover the SdkTest scene's harness, UTM and referrer caching in DeviceInfo,
- * first-open events, push dispatch in PushNotifyManager, the fields an event carries, and an
- * account id that does not parse.
+ * instance records its length in seen when it is created. Arrived waits for new events, fails
+ * unless exactly the expected number came, and returns only those. The tests cover the SdkTest
+ * scene's harness, UTM and referrer caching in DeviceInfo, first-open events and repeated opens,
+ * push dispatch in PushNotifyManager, the fields an event carries, and account ids that do and do
+ * not parse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,57 @@
         /// </summary>
         private readonly int seen = TrackingRoutes.Events.Length;
 
-        /// <summary>The events that reached the server stand-in since the test began, once there are that many.</summary>
+        /// <summary>How long Arrived watches for surplus events once the expected ones are in.</summary>
+        private const int SettleMilliseconds = 200;
+
+        /// <summary>The events that reached TrackingRoutes since the test began, which must be exactly that many.</summary>
         private KeyValuePair<string, JsonObject>[] Arrived(int count)
         {
-            // Waits until at least count new events have arrived and returns all new ones, which
-            // can be more than count.
             EngineLoop.RunUntil(() => TrackingRoutes.Events.Length - seen >= count);
-            return TrackingRoutes.Events.Skip(seen).ToArray();
+            // A surplus event can come in after the last expected one, so the loop runs on for a
+            // while before the events are counted.
+            var settling = System.Diagnostics.Stopwatch.StartNew();
+            EngineLoop.RunUntil(() => settling.ElapsedMilliseconds >= SettleMilliseconds);
+            var events = TrackingRoutes.Events.Skip(seen).ToArray();
+            Assert.True(events.Length == count,
+                $"Expected {count} new events, got {events.Length}: {string.Join(", ", Summaries(events))}");
+            return events;
+        }
+
+        /// <summary>An event as activityType/activityTypeExtend/amount.</summary>
+        private static string Summary(JsonObject body)
+        {
+            return $"{body["activityType"]}/{body["activityTypeExtend"]}/{body["amount"]}";
+        }
+
+        /// <summary>The summaries of the events, sorted ordinally because arrival order varies.</summary>
+        private static string[] Summaries(IEnumerable<KeyValuePair<string, JsonObject>> events)
+        {
+            return events.Select(e => Summary(e.Value)).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Collects the engine's log lines until it is disposed.</summary>
+        private sealed class LogCapture : System.IDisposable
+        {
+            public readonly List<string> Lines = new List<string>();
+            private readonly Application.LogCallback collect;
+
+            public LogCapture()
+            {
+                collect = (text, trace, type) => Lines.Add(text);
+                Application.logMessageReceived += collect;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= collect;
+            }
         }
 
         [Fact]
         public void TestHarnessPostsEachEventWithTheDeviceFields()
         {
-            var logs = new List<string>();
-            Application.LogCallback log = (text, trace, type) => logs.Add(text);
-            Application.logMessageReceived += log;
+            using var logs = new LogCapture();
             // This app link comes back as the utm field of the login event below. It is cleared in
             // finally so other tests start without one.
             FB.appLinkUrl = "https://app.example/open?campaign=spring";
@@ -52,7 +89,7 @@
                 var test = Object.FindObjectOfType<Test>();
                 test.Init();
                 // Init reports its result only as a log line, so the test waits for that text.
-                Assert.True(EngineLoop.RunUntil(() => logs.Contains("Sdk init: True")));
+                Assert.True(EngineLoop.RunUntil(() => logs.Lines.Contains("Sdk init: True")));
                 Assert.Equal("Pilot", PlayerPrefs.GetString(ALLATRO.Sdk.Services.Tracking.Constants.CACHE_ACCOUNT_NAME_KEY));
                 test.LogOpen();
                 test.LogLogin();
@@ -64,7 +101,6 @@
             }
             finally
             {
-                Application.logMessageReceived -= log;
                 FB.appLinkUrl = "";
             }
 
@@ -74,7 +110,7 @@
             // arrival order varies. The seven expected are two payment updates with amount 10, one
             // play activity, and types 1 to 4 with an empty extend.
             Assert.Equal(new[] { "0/GAME_PAYMENT_UPDATE/10", "0/GAME_PAYMENT_UPDATE/10", "0/Play game/0", "1//0", "2//0", "3//0", "4//0" },
-                events.Select(e => $"{e.Value["activityType"]}/{e.Value["activityTypeExtend"]}/{e.Value["amount"]}").OrderBy(e => e, System.StringComparer.Ordinal));
+                Summaries(events));
             Assert.All(events, e => Assert.Equal("sandbox-client-key", e.Key));
             var login = events.Single(e => (int)e.Value["activityType"] == 1).Value;
             Assert.Equal("Pilot", (string)login["accountName"]);
@@ -143,9 +179,24 @@
             Restart();
             new G2Tracker("rule-key", AppId, "2.0", true).LogOpenAppEvent();
             EngineLoop.Step();
-            // Arrived returns every new event, so getting exactly 2 and 3 shows the second open
-            // after Restart sent neither again.
+            // Arrived also watches for surplus events, so getting exactly 2 and 3 shows the second
+            // open after Restart sent neither again.
             Assert.Equal(new[] { 2, 3 }, Arrived(2).Select(e => (int)e.Value["activityType"]).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void OpensAfterTheFirstEventsArrivedSendNothingMore()
+        {
+            new G2Tracker("rule-key", AppId, "2.0", true).LogOpenAppEvent();
+            // Here the first open's events are in before the app restarts.
+            Assert.Equal(new[] { "2//0", "3//0" }, Summaries(Arrived(2)));
+            for (var open = 0; open < 3; open++)
+            {
+                Restart();
+                new G2Tracker("rule-key", AppId, "2.0", true).LogOpenAppEvent();
+                // Arrived counts from the start of the test, so two means nothing was added.
+                Assert.Equal(new[] { "2//0", "3//0" }, Summaries(Arrived(2)));
+            }
         }
 
         [Fact]
@@ -193,6 +244,7 @@
             tracker.LogEvent(ActivityType.LOGIN_MIRALIO, "", 0, new GATrackingModel { trackingId = "UA-1", clientId = "ga-7", category = "LOGIN_MIRALIO" });
             // Sorted by activityType, so index 0 is the login event and index 1 is INSTALLED.
             var events = Arrived(2).Select(e => e.Value).OrderBy(e => (int)e["activityType"]).ToArray();
+            Assert.Equal("1//0", Summary(events[0]));
 
             Assert.False(events[1].ContainsKey("accountName"));
             Assert.False(events[1].ContainsKey("accountId"));
@@ -207,24 +259,59 @@
         }
 
         [Fact]
-        public void AnAccountIdThatDoesNotParseIsLoggedAndSentAs0()
-        {
-            var logs = new List<string>();
-            Application.LogCallback log = (text, trace, type) => logs.Add(text);
-            Application.logMessageReceived += log;
-            // The account id Ace does not parse as a number. The FormatException is logged and the
-            // login is still sent, with accountId 0.
-            PlayerPrefs.SetString(ALLATRO.Sdk.Services.Tracking.Constants.CACHE_ACCOUNT_ID_KEY, "Ace");
-            try
-            {
-                new G2Tracker("rule-key", AppId, "2.0", true).LogLoginEvent();
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-            }
-            Assert.Contains(logs, l => l.StartsWith("System.FormatException"));
+        public void EachEventKeepsItsOwnExtendAmountAndModel()
+        {
+            var tracker = new G2Tracker("rule-key", AppId, "2.0", true);
+            tracker.LogEvent(ActivityType.LOGIN_MIRALIO, "first", 5, new GATrackingModel { trackingId = "UA-1", clientId = "ga-1", category = "LOGIN" });
+            tracker.LogEvent(ActivityType.LOGIN_MIRALIO, "second", 15, new GATrackingModel { trackingId = "UA-2", clientId = "ga-2", category = "LOGIN" });
+            var events = Arrived(2);
+            Assert.Equal(new[] { "1/first/5", "1/second/15" }, Summaries(events));
+
+            // The posts may arrive in any order, so each model is found by its event's extend.
+            var models = events.ToDictionary(e => (string)e.Value["activityTypeExtend"], e => e.Value["trackingModel"]);
+            Assert.Equal("UA-1", (string)models["first"]["gaTrackingId"]);
+            Assert.Equal("ga-1", (string)models["first"]["gaClientId"]);
+            Assert.Equal("UA-2", (string)models["second"]["gaTrackingId"]);
+            Assert.Equal("ga-2", (string)models["second"]["gaClientId"]);
+        }
+
+        [Fact]
+        public void AnEventMoreThanExpectedFailsTheWait()
+        {
+            new G2Tracker("rule-key", AppId, "2.0", true).LogEvent(ActivityType.INSTALLED);
+            // The event is in before none are asked for, so the failure does not hang on timing.
+            Arrived(1);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Arrived(0));
+            Assert.Contains("Expected 0 new events, got 1", failure.Message);
+        }
+
+        [Theory]
+        [InlineData("Ace")]
+        [InlineData("10a")]
+        public void AnAccountIdThatDoesNotParseIsLoggedAndSentAs0(string accountId)
+        {
+            using var logs = new LogCapture();
+            // Neither account id parses as a number, not even the one with leading digits. The
+            // FormatException is logged and the login is still sent, with accountId 0.
+            PlayerPrefs.SetString(ALLATRO.Sdk.Services.Tracking.Constants.CACHE_ACCOUNT_ID_KEY, accountId);
+            new G2Tracker("rule-key", AppId, "2.0", true).LogLoginEvent();
+            Assert.Contains(logs.Lines, l => l.StartsWith("System.FormatException"));
             Assert.Equal("0", (string)Arrived(1)[0].Value["accountId"]);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("1000")]
+        public void AnAccountIdThatParsesIsSentUnchangedWithTheName(string accountId)
+        {
+            using var logs = new LogCapture();
+            PlayerPrefs.SetString(ALLATRO.Sdk.Services.Tracking.Constants.CACHE_ACCOUNT_ID_KEY, accountId);
+            PlayerPrefs.SetString(ALLATRO.Sdk.Services.Tracking.Constants.CACHE_ACCOUNT_NAME_KEY, "Pilot");
+            new G2Tracker("rule-key", AppId, "2.0", true).LogLoginEvent();
+            var login = Arrived(1)[0].Value;
+            Assert.Equal(accountId, (string)login["accountId"]);
+            Assert.Equal("Pilot", (string)login["accountName"]);
+            Assert.DoesNotContain(logs.Lines, l => l.StartsWith("System.FormatException"));
         }
     }
 }
